The bill closure report can only be opened in the on-screen viewer. A page or mail that wants to offer the closure as a document has nothing to link to, so the user must first open the viewer and work from there.

Let the page accept an optional `Format` query-string value next to `BillClosureId`: `pdf` or `xls`, in any letter case, should return the same report as a download of that type, with a sensible file name. Requests without `Format`, or with any other value, must keep opening the viewer as they do today.

The page has one outcome today. `OnInit` passes `BillClosureId` to the report as `pm_IdBillClosure`, assigns `gReport` to `crvReport.ReportSource` and sets the title to "Fechamento de Fatura". Nothing there looks at any other request value, so the only thing an address can produce is the viewer. The need is a second outcome, chosen by the request, that reuses the same loaded and parameterised document.

The natural fork is exactly where the report source is assigned. By then the parameter has been set, so an export at that point covers the same closure the viewer would display. Forking earlier would mean setting the parameter twice; forking later would mean the viewer had already been bound to a document it is never going to show.

I take `ExportToStream` on the report document rather than its helper that writes straight to the HTTP response. That helper probably ends the response, which surfaces as a thread abort exception, and `OnInit` has a catch for every `Exception` that writes `ex.StackTrace` into the response. A successful download would then risk being treated as a failure. With a stream I get the bytes first and decide myself when to send them.

Sending them belongs in `Render`. If I wrote the bytes during `OnInit` and let the page carry on, its HTML would follow the document in the same response and damage the file. Overriding `Render` gives a clean choice: with no export held, `base.Render(writer)` runs and the page comes out as usual; with an export held, the response is cleared, the headers are set and the stream is copied. The unload step comes after rendering, so the report is still open while this happens.

The value of `Format` is trimmed and lowered with the invariant culture before it is compared. Invariant matters because a culture-dependent lowering can change certain letters, and a keyword in an address should not depend on the server's language. Only `pdf` and `xls` are recognised. Anything else yields `NoFormat`, which leads to the viewer. An error for unknown values would be stricter, but today such a value is simply ignored, and I would rather keep any existing link with a stray `Format` working.

Take a request with `BillClosureId=42&Format=PDF`. Under the present lines `pm_IdBillClosure` becomes "42", the viewer is bound and an HTML page comes back; `Format` has no effect. Under the new lines the parameter is set the same way, "PDF" becomes "pdf", the document is exported as `PortableDocFormat`, and the response carries the type `application/pdf` with the attachment name `FechamentoFatura.pdf`. No page markup is sent.

Take `BillClosureId=42` alone. The lookup of `Format` gives null, the helper returns `NoFormat`, the viewer is bound as before and `Render` passes straight through to the base. `BillClosureId=42&Format=doc` ends in the same place through the default branch. So the viewer path differs only by one lookup with its trimming and lowering, the comparisons on the format, and the null checks on `gExport` in `Render` and `OnUnload`.

Failures deserve some thought. If the export throws inside `OnInit`, the existing catch writes the stack trace, `gExport` stays null and the page renders with an unbound viewer, which is what already happens when setting the parameter fails. That is why I hide `crvReport` only after the export has succeeded. Hiding it spares the viewer its pre-render work when its output will be thrown away anyway. In `Render` I deliberately do not add the same catch: a stack trace written at that stage would land inside the downloaded file, where it helps nobody and corrupts the content. I leave a comment there saying so, since it departs from how `OnInit` handles errors.

The file name is fixed apart from its extension. It follows the wording of the page title, without spaces so that it needs no quoting in the header. Building the closure id into the name is tempting, but the id arrives as free text and would need its own rules about which characters are acceptable in a file name. A constant name is enough for a first version, and browsers generally number repeated downloads themselves.

The exported stream lives as long as the page does, so it is released next to the report in `OnUnload`, before the `gReport` check. Disposing it only after copying would miss the case where the page stops between `OnInit` and `Render`. The copy itself uses a small buffer loop instead of the framework's stream-copy method, because I have not confirmed which framework version the site targets and the loop works on all of them.

For the export type I alias the single name `ExportFormatType` rather than importing its whole namespace. The code uses short names from several web and report namespaces already, and a broad import could make one of them ambiguous. The site must of course reference the shared assembly of the report library; since the engine's own methods use types from it, that is probably already so, but a build will settle it. The opening comment also has to change, because it says the document is always bound to the viewer and that exceptions in all the steps are caught.

A test should pin down four things: that `pdf`, `PDF` and `xls` each return the matching content type and attachment name; that the body starts with the document's own bytes and contains no page markup; that a missing or unknown `Format` still yields the viewer page with its title; and that a request with `Format=pdf` but no `BillClosureId` gives the ordinary failure page rather than an empty download. The last one matters because it proves the export is only announced once there really is something to send.

@@ -2,11 +2,14 @@
  * Shows one fixed Crystal report for a single bill closure in the page's crvReport viewer. OnInit
  * loads the report file from a path relative to the page, sets the viewer's display options
  * through ConfigReportViewer, passes the BillClosureId query-string value as the report parameter
- * pm_IdBillClosure and binds the document to the viewer. The loaded ReportDocument is held in
- * gReport for the page's lifetime and is closed and disposed in OnUnload. Exceptions in these
- * steps are caught, and their stack trace is written into the response.
+ * pm_IdBillClosure and binds the document to the viewer. When the optional Format query-string
+ * value is pdf or xls, the report is exported instead and Render sends that file as a download in
+ * place of the page. The loaded ReportDocument is held in gReport for the page's lifetime and is
+ * closed and disposed in OnUnload, as is the exported file. Exceptions in the OnInit steps are
+ * caught, and their stack trace is written into the response.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -16,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using CrystalDecisions.Web;
 using CrystalDecisions.CrystalReports.Engine;
+using ExportFormatType = CrystalDecisions.Shared.ExportFormatType;
 using CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages;
 
 public partial class _rc_ReportViewer_Search : BasePage
@@ -26,6 +30,13 @@
     /// </summary>
     protected ReportDocument gReport = null;
 
+    /// <summary>
+    /// The exported report when a download was requested; null when the viewer page is shown.
+    /// </summary>
+    private Stream gExport = null;
+    private string gExportContentType = null;
+    private string gExportExtension = null;
+
     protected DefaultProfile Profile
     {
         get
@@ -86,7 +97,17 @@
             gReport.SetParameterValue("pm_IdBillClosure", Request.QueryString["BillClosureId"].ToString());
 
 
-            crvReport.ReportSource = gReport;
+            ExportFormatType exportFormat = ReadExportFormat();
+            if (exportFormat == ExportFormatType.NoFormat)
+            {
+                crvReport.ReportSource = gReport;
+            }
+            else
+            {
+                // Render sends the exported file, so the viewer has nothing to show.
+                gExport = gReport.ExportToStream(exportFormat);
+                crvReport.Visible = false;
+            }
             Page.Title = "Fechamento de Fatura";
         }
         catch (Exception ex)
@@ -95,13 +116,61 @@
         }
     }
 
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (gExport == null)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        // Exceptions are not caught here: a stack trace written at this point would end up inside
+        // the downloaded file.
+        Response.Clear();
+        Response.ContentType = gExportContentType;
+        Response.AddHeader("Content-Disposition", "attachment; filename=FechamentoFatura" + gExportExtension);
+
+        byte[] buffer = new byte[8192];
+        int count;
+        while ((count = gExport.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            Response.OutputStream.Write(buffer, 0, count);
+        }
+    }
+
     protected override void OnUnload(EventArgs e)
     {
         base.OnUnload(e);
+        if (gExport != null)
+        {
+            gExport.Dispose();
+        }
         if (gReport != null)
         {
             gReport.Close();
             gReport.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional Format query-string value. A missing or unknown value gives NoFormat,
+    /// which means the report is shown in the viewer.
+    /// </summary>
+    private ExportFormatType ReadExportFormat()
+    {
+        string format = Request.QueryString["Format"] ?? "";
+        switch (format.Trim().ToLowerInvariant())
+        {
+            case "pdf":
+                gExportContentType = "application/pdf";
+                gExportExtension = ".pdf";
+                return ExportFormatType.PortableDocFormat;
+            case "xls":
+                gExportContentType = "application/vnd.ms-excel";
+                gExportExtension = ".xls";
+                return ExportFormatType.Excel;
+            default:
+                return ExportFormatType.NoFormat;
         }
     }
 
